The gas station always charges exactly 100 XP and always adds exactly 50 seconds. Both numbers are fixed in the code, so a level designer cannot make one station cheaper, pricier or more generous without editing the script. Price and time bonus should be settable per station in the inspector. Stations that are left untouched must behave exactly as they do today.

Today the price shows up in two comparisons and one subtraction. OnTriggerStay only grows the station bar while `xp >= 100`. GasFilling only starts a refuel when `xp >= 100`. The charge step re-reads the saved XP and subtracts 100. The time reward is a literal `GameplayScript.gsh.totalTime += 50`. Every station in every scene therefore shares one price and one reward. The only way to vary them is to fork the class, which is awkward for something that is plainly a tuning value.

I want two public int fields with doc comments, placed next to the other inspector fields: `fillCost` defaulting to 100 and `timeBonus` defaulting to 50. I replace each literal with the matching field, so the affordability check, the bar growth guard and the charge can never drift apart. Stations are probably created and wired up by a scene setup that assigns the images, cameras, bus, text and notice but never touches cost or bonus. The defaults keep all of that working unchanged. I make `timeBonus` an int rather than a float because adding an int is valid whether `totalTime` is an int or a float. The other way round could break the build if it is an int.

I considered a single shared constant or a static setting instead. That would not meet the goal of tuning stations one by one, and serialized fields are how this class already takes its configuration. I leave the fill animation timing, the 0.3 bar rate and the 4-second notice alone. They are separate concerns and not part of the price.

Edge cases matter. A `fillCost` of 0 makes every entry refuel, and the charge then leaves XP where it is. A negative cost would grant XP. Designers should keep it non-negative, and I do not add clamping that would silently change what they typed. The header comment describes the station in terms of 100 XP and 50 seconds. I rewrite it to name the fields and their defaults so it stays true.

Two examples. With defaults and 100 saved XP, the present lines refuel, add 50 seconds and store 0 XP. The new lines do the same, because `fillCost` is 100 and `timeBonus` is 50. Now take a station set to `fillCost = 60` and `timeBonus = 30`, with the bus arriving at 80 XP. Today the `xp >= 100` check fails and only the NotEnoughCash notice appears. With the new lines the refuel runs, OnTriggerStay grows the bar because 80 >= 60, totalTime gains 30, and the saved XP becomes 20. A test should pin down both cases. It should also check that the bar guard and the coroutine guard agree at the boundary, where XP exactly equal to `fillCost` refuels.

@@ -1,9 +1,9 @@
 /*
- * Turns a trigger into a one-time paid gas station. When the bus enters with at least 100 XP, a
- * coroutine waits, freezes the bus, switches to an animation camera and grows a station bar
- * through OnTriggerStay. It then fills the bus tank through GameplayScript.gsh, adds 50 seconds,
- * charges 100 XP and disables the station. With less than 100 XP it only shows a notice for 4
- * seconds, and each later entry shows it again.
+ * Turns a trigger into a one-time paid gas station. When the bus enters with at least fillCost XP
+ * (100 by default), a coroutine waits, freezes the bus, switches to an animation camera and grows
+ * a station bar through OnTriggerStay. It then fills the bus tank through GameplayScript.gsh, adds
+ * timeBonus seconds (50 by default), charges fillCost XP and disables the station. With less than
+ * fillCost XP it only shows a notice for 4 seconds, and each later entry shows it again.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,14 @@
     public Text xpText;
     public int xp;
     public GameObject NotEnoughCash;
+    /// <summary>
+    /// XP charged for one refuel; the bus needs at least this much for the station to serve it.
+    /// </summary>
+    public int fillCost = 100;
+    /// <summary>
+    /// Seconds added to GameplayScript.gsh.totalTime when the refuel completes.
+    /// </summary>
+    public int timeBonus = 50;
     /// <summary>
     /// True only during the 5-second fill, which lets OnTriggerStay grow the station bar at 0.3 per
     /// second, about 3.3 seconds from empty to full.
@@ -55,7 +63,7 @@
     {
         if (other.gameObject.tag.Equals("Bus"))
         {
-            if (gasfilling.fillAmount < 1 && once && xp >= 100)
+            if (gasfilling.fillAmount < 1 && once && xp >= fillCost)
             {
                 gasfilling.fillAmount += 0.3f * Time.deltaTime;
             }
@@ -64,7 +72,7 @@
     }
     IEnumerator GasFilling()
     {
-        if (xp >= 100)
+        if (xp >= fillCost)
         {  
             filling = true;
             yield return new WaitForSeconds(2f);
@@ -77,7 +85,7 @@
             yield return new WaitForSeconds(5f);
             gasfilling.fillAmount =0;
             GameplayScript.gsh.GasFiller.fillAmount = 1;
-            GameplayScript.gsh.totalTime += 50;
+            GameplayScript.gsh.totalTime += timeBonus;
             animCamera.SetActive(false);
             bus.GetComponent<Rigidbody>().isKinematic = false;
             // Disabling the collider and renderer makes the station single-use.
@@ -89,7 +97,7 @@
             once = false;
 
             xp = PlayerPrefs.GetInt("XP", 0);
-            xp -= 100;
+            xp -= fillCost;
             xpText.text = xp.ToString();
             PlayerPrefs.SetInt("XP", xp);
             gasBar.SetActive(false);
